The power panels at the top of the game screen are laid out wrongly. The three power buttons (shield, coin magnet, triple jump) are meant to sit in the middle row of their 120-high panel, but they end up centred on its bottom edge and hang half outside it. The three active power icons get no position at all, so they all stack on one spot. When more than one power is active, only the top icon can be seen. Both rows should sit side by side at x -120, 0 and 120, centred vertically in their panel.

Both panels come from `Top`, which sets their anchors and pivot to the top centre of the game screen, so each panel hangs from the top edge and is 400 by 120. The power buttons inside `powerPanel` are made by `PowerButton`, which only sets `anchoredPosition` to (-120 + 120 * index, -60). Its comment says y -60 is half the panel height below the top, the middle row. That only holds if the button is anchored to the panel's top. The button's own anchors are never touched, so they keep whatever `SceneKit.Rect` gives.

The rest of the file treats anchored positions as measured from the parent's centre. The pause button's (-580, 300) is described as an offset from the centre of the 1280 by 720 screen. So `SceneKit.Rect` probably leaves anchors and pivot at the centre, which is what a fresh RectTransform gets. Under that default, y -60 is measured from the panel's centre.

Take index 0. Its centre sits at (-120, -60) from the panel's centre, which is exactly the panel's bottom edge. The button is 100 high, so it spans from 10 to 110 below the panel centre, while the panel only reaches 60 below. Half the button hangs out of its panel.

The active power icons have a second, plainer problem. They are built with `powers.Select((id, i) => ...)`, which takes the index `i` and never uses it. No icon gets a position, so all three sit at the same spot in `activePowerPanel`. Shield, magnet and triple jump can probably be active at once. In that case the icons cover one another and only one is readable.

I want both rows to use one rule instead of two. I will add a small helper that takes a rect made by `SceneKit.Rect` and a slot index. It anchors the rect to the top centre of its parent, keeps its pivot at its own centre, and places it at (-120 + 120 * index, -60). With the anchor at the panel's top, -60 really is half the 120 height down, so the comment's intent becomes true.

I set anchors and pivot explicitly rather than only changing the y value to 0. That way the result does not depend on whatever defaults `SceneKit.Rect` happens to give. The helper returns the rect, so it can wrap the `SceneKit.Rect` call in `PowerButton` and in the icon lambda. The icon lambda finally uses its `i`.

I considered fixing the buttons by keeping centre anchors and writing y 0. That would work for the buttons but leaves the layout knowledge in one function. The icons would still need their own copy of the x arithmetic, so sharing one helper keeps the two rows in step if the spacing ever changes.

With the new lines, button index 0 anchors to the panel's top centre and sits at (-120, -60) from there. Its 100-high body runs from 10 to 110 below the panel top, inside the 120 height. Horizontally the three buttons cover -170 to 170, inside the panel's 400 width.

The icons are 80 square. Index 0, 1 and 2 land at x -120, 0 and 120 with centres 60 below the panel top, spanning -160 to 160 across and 20 to 100 down. They no longer overlap, and each lines up under the matching power button. Their order is unchanged: index 0 is still the shield, 1 the magnet and 2 triple jump. The assignments to `icon_shield`, `icon_magnet` and `icon_tripleJump` stay correct.

Nothing else moves. The panels themselves keep their `Top` placement, the pause button and progress bar are untouched, and `Fill` still runs on each button after its position is set, as before. The only thing a player notices is the layout. A test should build a world and check that each power button's and icon's rect lies inside its panel's rect, and that the three icons have distinct x centres of -120, 0 and 120. I also update the comments beside the button row, the icon row and the old position line so they describe the shared slot rule.

@@ -143,16 +143,18 @@
             SceneKit.Fill(gameScreen.progressBar);
             gameScreen.powerPanel = Top<PowerPanel>(gs, "powerPanel");
             string[] powers = { "shield", "coin_magnet", "triple_jump" };
-            // Buttons for shield, coin_magnet and triple_jump go at x -120, 0 and 120 along the
-            // panel.
+            // Buttons for shield, coin_magnet and triple_jump go in slots 0, 1 and 2: x -120, 0
+            // and 120 along the panel's middle row.
             gameScreen.powerPanel.powerButtons = powers.Select((id, i) => PowerButton(gameScreen.powerPanel.transform, id, i)).ToArray();
             SceneKit.Fill(gameScreen.powerPanel);
             SceneKit.Add<Text>("help", gameScreen.powerPanel.messageGroup.transform).text = "Power up to get further!";
             var active = Top<ActivePowerPanel>(gs, "activePowerPanel");
             gameScreen.activePowerPanel = active;
             // Icons are made in the powers order, so index 0 is the shield, 1 the coin magnet and
-            // 2 triple jump, matching the three fields set below.
-            var icons = powers.Select((id, i) => SceneKit.Rect("icon_" + id, active.transform, 80, 80, typeof(Image), typeof(ActivePowerIcon)).GetComponent<ActivePowerIcon>()).ToArray();
+            // 2 triple jump, matching the three fields set below. Each takes the slot of its index,
+            // so the icons sit side by side at x -120, 0 and 120, under the matching power buttons,
+            // instead of all on one spot where only the top one could be seen.
+            var icons = powers.Select((id, i) => Slot(SceneKit.Rect("icon_" + id, active.transform, 80, 80, typeof(Image), typeof(ActivePowerIcon)), i).GetComponent<ActivePowerIcon>()).ToArray();
             for (int i = 0; i < 3; i++)
             {
                 icons[i].powerItem = Resources.Load<IAPPowerup>("Free Items/" + powers[i]);
@@ -301,10 +303,8 @@
 
         static PowerButton PowerButton(Transform panel, string id, int index)
         {
-            RectTransform rect = SceneKit.Rect(id, panel, 100, 100, typeof(Image), typeof(PowerButton));
-            // Index 0, 1 and 2 give x -120, 0 and 120; y -60 is half of the panel's 120 height
-            // below its top, its middle row.
-            rect.anchoredPosition = new Vector2(-120 + 120 * index, -60);
+            // The button takes the slot of its index in the panel's middle row.
+            RectTransform rect = Slot(SceneKit.Rect(id, panel, 100, 100, typeof(Image), typeof(PowerButton)), index);
             var button = rect.GetComponent<PowerButton>();
             button.powerItem = Resources.Load<IAPPowerup>("Free Items/" + id);
             // The value text sits inside a cost container inside the button.
@@ -319,6 +319,20 @@
             return image;
         }
 
+        /// <summary>
+        /// Places a rect in slot index of a 400 by 120 panel's middle row and hands it back.
+        /// </summary>
+        static RectTransform Slot(RectTransform rect, int index)
+        {
+            // Anchored to the top centre of its panel with its pivot at its own centre, so the
+            // position is measured from the panel's top: index 0, 1 and 2 give x -120, 0 and 120,
+            // and y -60 is half of the panel's 120 height below its top, its middle row.
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(-120 + 120 * index, -60);
+            return rect;
+        }
+
         static RectTransform rectTransform(this Component component)
         {
             // The cast throws for an object with a plain Transform; it is used here only on
